When the crystal's target ducks behind cover during the charge, the shot aims at a stale position instead of where the player was last in the open. The fallback aim should follow the target for as long as an open path exists, so shots land believably.

Shoot asks WrapMath.ShortestOpen for an open path to target.Position. If there is one, it aims along that offset and copies the position into spottedAt. If there is none, it aims at spottedAt through WrapMath.Shortest. The fallback is therefore only as fresh as the last write to spottedAt. ShootUpdate runs while the crystal is charging, but it only brakes Speed toward zero and never looks at the target. When the first shot comes, spottedAt probably still holds the position from the moment the target was picked, however far the player has since moved in plain view.

Take a crystal at rest at (100, 100) and a target spotted at (160, 100). During the charge the player moves in the open to (160, 60), then steps behind a wall just before the shot. Today ShortestOpen fails at that moment, spottedAt is still (160, 100), and the crystal fires along the offset (60, 0), at a spot the player left in full view. With tracking, spottedAt follows the player to (160, 60), so the offset is (60, -40), assuming no wrapped route is shorter. If the player stays in the open until the shot, Shoot still takes the offset from ShortestOpen, so the aim is the same as now.

The path test and the write to spottedAt belong together, so I put them in one helper that both ShootUpdate and Shoot call. The helper passes the offset out, because Shoot needs the one ShortestOpen produces. Always aiming through WrapMath.Shortest would be simpler, but the open route is not necessarily the shortest one, so that could change shots that are correct today. ShootUpdate must receive the offset in a local variable, because writing it into Speed would undo the braking and launch the crystal at the player.

Once the path is blocked, the helper leaves spottedAt alone, so the crystal never follows a player through walls. The cost is one extra path check per update in this state, which should be acceptable, though I still have to check how expensive ShortestOpen is. A test should pin down three cases: a target that moves in the open and then hides, one that hides immediately and keeps the first recorded position, and one that stays visible. It should also confirm that Speed still falls to zero during the charge.

@@ -210,7 +210,23 @@
             // The crystal brakes to a stop while charging. Shoot then sets Speed to a recoil
             // vector, which this line bleeds off.
             this.Speed = Calc.Approach(this.Speed, Vector2.Zero, 0.05f * Engine.TimeMult);
+            // Keeps spottedAt current while the target is in the open, so a target that ducks behind
+            // cover mid-charge is shot at where it was last seen. The offset itself is not needed.
+            Vector2 offset;
+            this.TrackTarget(this.target, out offset);
             return ST_SHOOT;
+        }
+
+        /// <summary>
+        /// Returns whether an open path to the target exists, and if so records its position in
+        /// spottedAt. The wrapped offset to the target is only meaningful when this returns true.
+        /// </summary>
+        private bool TrackTarget(Player target, out Vector2 offset)
+        {
+            if (!WrapMath.ShortestOpen(this.Level, this.Position, target.Position, out offset))
+                return false;
+            this.spottedAt = target.Position;
+            return true;
         }
 
         private IEnumerator ShootCoroutine()
@@ -250,12 +266,10 @@
 
         private void Shoot(Player target, bool second)
         {
-            // ShortestOpen writes the wrapped offset to the target into Speed. When it returns
+            // TrackTarget writes the wrapped offset to the target into Speed. When it returns
             // false, Speed is overwritten with the wrapped offset to the last spotted position
             // instead.
-            if (WrapMath.ShortestOpen(this.Level, this.Position, target.Position, out this.Speed))
-                this.spottedAt = target.Position;
-            else
+            if (!this.TrackTarget(target, out this.Speed))
                 this.Speed = WrapMath.Shortest(this.Position, this.spottedAt);
             // The firing angle is taken before Speed is turned into recoil. SafeNormalize with
             // length -1 gives a unit vector pointing away from the shot.
